The rules for a scene group's layers are harder to follow than they need to be. The rule that the first layer for a part wins is hidden behind a helper that takes the part's present value and usually just hands something back. The lead-in with the group's name is also spelled out separately for each of the three group problems. Simplify this so that the duplicate rule can be read where the parts are filled, and the group lead-in is written once. Behaviour must not change: same layers kept, same message texts, same order, same exception.

CreateInteractableComponent builds a ScenePSDLayer and runs six name checks, and every branch has the same shape: it hands Assign the group, the slot's present value and the new component, then stores whatever comes back. Assign does two jobs at once. It decides which layer stays, and it records an error when the slot was already taken. To see what a second layer does, I have to leave the chain, read Assign, and notice that on the error path it returns the very value it was given. The group is passed along only so that the error text can name it.

The second repetition is in the texts. The unknown-layer error, the duplicate error and the missing-item error in TryReportErrors each write their own format string beginning with the group's name and a colon. That lead-in is one convention for problems that belong to a group, yet nothing says so, and changing it means finding three literals. I want it in one private method that takes the group and the rest of the message.

For the slots, the decision itself is only a null-coalescing expression: keep what is there, otherwise take the component. Written in the branch, it says directly that the first layer wins. The duplicate test then needs to exist only once, after the chain: if the layer the slot ended up with is not the component just built, an earlier one was in the way. A local that receives the kept layer from each branch is enough for that, and Assign has no job left.

I considered two other shapes. Passing the slot by reference would shorten the branches further, but it works only if the members of ScenePSDLayerGroup are fields, and they are probably properties. A table of tests with getter and setter delegates would remove the chain, but it still names each slot twice, hides the order of the checks in a collection, and is heavier than six plain branches. The order matters, since a layer matching several tests must land in the first one, so I keep the if chain as it is.

Take a group named lamp and two layers named item that both pass IsItem. Today the first call finds group.Item null, so Assign returns the component and records nothing. The second finds it filled, records "lamp : Found more than one layer named item" and returns the first layer. With the new code the first call coalesces null to the component, the kept layer is that component, and no error follows. The second keeps the first layer, the comparison fails, and the same text is recorded.

The unknown case needs care, because no slot is involved there. For a layer named glow that passes none of the tests, the text today is "lamp : Found unknown layer named glow", and it stays so. That branch must return straight after recording the error, both because there is no kept layer to compare and because the compiler would otherwise reject the unassigned local. A layer name containing braces is also safe: the message goes into the shared format as an argument, never as the format string itself.

The comparison relies on ScenePSDLayer having ordinary reference equality. That is probably so, but worth a quick check, since a custom operator could make two distinct layers look the same. The component is new on every call, so with reference equality it can never already be in a slot. The duplicate text keeps using component.Name instead of switching to layer.name, so nothing rests on the two being identical.

HiddenObjectScenePSD calls CreateInteractableComponent with a layer, an order and the current group, and calls TryReportErrors without arguments; both signatures stay, so it needs no change. A test should pin down the full exception message for one group with a duplicate, an unknown layer and no item, in that order, because the missing-item error is recorded only when TryReportErrors runs. It should also assert that after a duplicate the slot still holds the first layer, for each of the six parts, since a mistyped slot in one branch is the likeliest slip here.

@@ -53,50 +53,45 @@
         protected void CreateInteractableComponent(PSDLayer layer, int order, ScenePSDLayerGroup group)
         {
             var component = new ScenePSDLayer(layer.name, layer, order);
+            ScenePSDLayer kept;
 
             // The checks run in this order, so a layer that matches more than one test lands in
-            // the first matching slot.
+            // the first matching slot. A slot that is already filled keeps its first layer.
             if (layer.IsItem())
             {
-                group.Item = Assign(group, group.Item, component);
+                kept = group.Item = group.Item ?? component;
             }
             else if (layer.IsCover())
             {
-                group.Cover = Assign(group, group.Cover, component);
+                kept = group.Cover = group.Cover ?? component;
             }
             else if (layer.IsCast())
             {
-                group.Cast = Assign(group, group.Cast, component);
+                kept = group.Cast = group.Cast ?? component;
             }
             else if (layer.IsHit())
             {
-                group.Hit = Assign(group, group.Hit, component);
+                kept = group.Hit = group.Hit ?? component;
             }
             else if (layer.IsItemOrigin())
             {
-                group.Origin = Assign(group, group.Origin, component);
+                kept = group.Origin = group.Origin ?? component;
             }
             else if (layer.IsShadow())
             {
-                group.Shadow = Assign(group, group.Shadow, component);
+                kept = group.Shadow = group.Shadow ?? component;
             }
             else
             {
-                errors.Add(string.Format("{0} : Found unknown layer named {1}", group.Name, layer.name));
-            }
-        }
-
-        private ScenePSDLayer Assign(ScenePSDLayerGroup group, ScenePSDLayer current, ScenePSDLayer component)
-        {
-            // A duplicate leaves the first layer in its slot and only records an error naming the
-            // later one.
-            if (current != null)
-            {
-                errors.Add(string.Format("{0} : Found more than one layer named {1}", group.Name, component.Name));
-                return current;
+                AddError(group, "Found unknown layer named " + layer.name);
+                return;
             }
 
-            return component;
+            // An earlier layer held the slot, so this one is a duplicate and only gets an error.
+            if (kept != component)
+            {
+                AddError(group, "Found more than one layer named " + component.Name);
+            }
         }
 
         protected void ExportBackground(ScenePSDLayer background, string targetDirectory)
@@ -121,7 +116,7 @@
             {
                 if (group.Item == null)
                 {
-                    errors.Add(string.Format("{0} : Found no layer named {1}", group.Name, PSDConstants.ItemIdentifier));
+                    AddError(group, "Found no layer named " + PSDConstants.ItemIdentifier);
                 }
             }
 
@@ -138,5 +133,11 @@
             errors.Clear();
             throw new HiddenObjectScenePSDException(message);
         }
+
+        private void AddError(ScenePSDLayerGroup group, string message)
+        {
+            // Every problem that belongs to a group opens with the group's name.
+            errors.Add(string.Format("{0} : {1}", group.Name, message));
+        }
     }
 }
